The list of local I/O entries can only be had whole. A page that shows just the supply readings, or just the state of the network, receives all thirteen input fields and has to pick its own out by name or position, which goes wrong quietly when a field is added or renamed.

Let a caller ask for only the power, network or device fields, or a combination of them. Each entry returned must keep the index, offset and size it has in the complete image, because addresses are worked out from them. Existing calls must give the same full list as today.

GenerateAmax5072LocalIOPdoList takes a source type and an out list, and that is all the control a caller has. For PdoInput it walks every field of Amax5072LocalInput, and for anything else every field of Amax5072LocalOutput. Each field goes straight into pdoList, so the result is the whole input image or the whole output image.

The input image mixes concerns. The first eight fields are voltage and current readings and their over and under conditions. Then come ID_Switch, Current_SubDevice_Count, two cable redundancy fields and Module_Error. Nothing in the struct says which field belongs with which; the only clues are the names and the order. The power page asks for the full input list and formats address ranges from its entries, so it probably has to select its rows afterwards, and any such selection depends on knowledge that belongs beside the struct.

The awkward part is that selection cannot simply mean visiting fewer fields. The header comment says every entry starts where the previous one ended, and the loops pass bitOffset by ref for exactly that purpose. If I skip a field before its entry is built, the running offset does not move, and everything after it gets a wrong address. The index has the same problem if the increment is skipped.

Module_Error shows how bad that would be. In the full image it follows nine ushorts, one uint and two more ushorts, so it starts at bit 208. Filtering too early for the device fields alone would build ID_Switch at 0 and Module_Error at 16, a plausible-looking address that points at an under-voltage field. So I build the entry for every field, wanted or not, and decide only afterwards whether to add it to the list.

For the grouping itself I want the mark on the field, since that is where someone adding a field will be working. A small attribute, read by reflection, fits code that already reflects over these structs. A switch on field names inside the generator would work too, but it would repeat the names a second time and could fall out of step when a field is renamed. Ranges of positions would be worse still, because inserting a field would silently shift the meaning of a group.

Splitting Amax5072LocalInput into one struct per group is the other tempting route, and I reject it. Several pages take Marshal.SizeOf of that struct to move their own offsets along, so it has to remain one type with one size. The device and network fields are also interleaved, so three separate structs would not even describe contiguous memory. Attributes on fields leave the sequential layout and Pack = 2 alone, so the size those callers read does not change.

Three groups cover what is there. Power takes the eight supply fields. Network takes Current_SubDevice_Count and the two cable redundancy fields. Device takes ID_Switch, Module_Error and, on the output side, Device_Control. I make the enum a flags type, because a page that wants power and device fields together should not have to make two calls and merge the lists. The results come in image order whatever combination is asked for, since the loop still follows the fields.

The existing two-argument method stays and passes All to the new three-argument one. Its callers pass a source type and an out list, so they bind to the same signature as before. The new overload differs in the number of arguments, which leaves no ambiguity for the compiler. Inside, the fresh list and the starting index are set up exactly as they are now.

A field that somebody adds without a mark needs a decision. If it were dropped under All, the complete list would lose an entry because of a forgotten attribute, and the code that relies on the full list would be wrong. So All returns true before any attribute is looked at. Under a narrower request an unmarked field is left out, because there is no basis for claiming it belongs there. Combining all three named groups gives the same value as All and therefore behaves as All, which I find reasonable.

Take PdoInput with the network group as the first example. At present the caller can only get thirteen entries and must find the three it wants. With the new argument it gets Current_SubDevice_Count at bit 144 with index 10, Cable_Redundancy_Status at bit 176 with index 11, and Cable_Redundancy_Linking at bit 192 with index 12. Those are the same numbers the complete list holds for those fields, so a range formatted from either list reads the same.

The output side is the second example. The comment there says Device_Control gets Index 14 with its bit offset restarting at 0, because index is first set to the number of input fields. A request for the device group returns that single entry with those values. A request for the power group returns an empty list, not null and not an exception, since no output field is a supply reading. A zero group value also yields an empty list, for input as well as output.

I keep the attribute class internal. Callers need the enum to express a request, but they have no reason to mark fields of their own, and the helper that reads the mark can stay private. The lookup goes through Attribute.GetCustomAttribute from System, which is already imported, so no new using is needed. The cost is one reflection lookup per field on narrowed requests only, which is negligible for thirteen fields, so I see no reason to store the answers.

A test should first pin the compatibility promise: the two-argument call and the new one with All return equal names, indices, offsets and sizes for both source types. Next, for each single group, every returned entry should equal the entry of the same name in the complete list. That comparison catches the early-skip mistake directly, and Module_Error at 208 under the device group is the sharpest single case. A further check should confirm that every field of both structs carries a mark, so that a forgotten one shows up early.

Beyond that, the test should cover a combined request such as power with device, expecting ten input entries in image order, and the empty output result for power. It is also worth asserting that the marshalled input size is still 28 bytes, since the pages add it to their offsets. The pages themselves can move to the narrower request later; nothing here forces them to.

@@ -6,6 +6,9 @@
  * the calls, so every entry starts where the previous one ended. GetEtherCatType turns each
  * field's CLR type name into an IEC type name. BuildEthernetIpAddressOffsetString can then turn an
  * entry's offset and size into a readable range.
+ * Each struct field is marked with the group it belongs to, so a caller can ask for only the
+ * power, network or device entries. A narrowed list keeps the offsets and indices of the whole
+ * image.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,43 @@
         public static string EthernetIpOutputTitle = "(OUT)";
 
         /// <summary>
+        /// Groups of local I/O fields that a caller can ask for. The values are flags and can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum Amax5072LocalIOGroup
+        {
+            None = 0x00,
+
+            /// <summary>Supply voltage and current readings and their alarms.</summary>
+            Power = 0x01,
+
+            /// <summary>SubDevice count and cable redundancy.</summary>
+            Network = 0x02,
+
+            /// <summary>Switch, error and control words of the device itself.</summary>
+            Device = 0x04,
+
+            /// <summary>The whole image, including any field that carries no group.</summary>
+            All = Power | Network | Device
+        };
+
+        /// <summary>
+        /// Marks a field of the local I/O structs with its group. It has no effect on the
+        /// marshalled layout.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class LocalIOGroupAttribute : Attribute
+        {
+            public Amax5072LocalIOGroup Group { get; private set; }
+
+            public LocalIOGroupAttribute(Amax5072LocalIOGroup group)
+            {
+                Group = group;
+            }
+        }
+
+        /// <summary>
         /// Pack = 2 keeps the 32-bit field at byte 18, right after nine 16-bit fields. The
         /// marshalled layout therefore matches the bit offsets that the generator sums: 0, 16, …,
         /// 128 for the ushorts, then 144 for the uint and 176 onward, for 224 bits in all.
@@ -31,24 +71,38 @@
         [StructLayout(LayoutKind.Sequential, Pack = 2)]
         public struct Amax5072LocalInput
         {
+            [LocalIOGroup(Amax5072LocalIOGroup.Power)]
             public ushort Over_Voltage_1;
+            [LocalIOGroup(Amax5072LocalIOGroup.Power)]
             public ushort Under_Voltage_1;
+            [LocalIOGroup(Amax5072LocalIOGroup.Power)]
             public ushort Over_Voltage_2;
+            [LocalIOGroup(Amax5072LocalIOGroup.Power)]
             public ushort Under_Voltage_2;
+            [LocalIOGroup(Amax5072LocalIOGroup.Power)]
             public ushort Over_Current;
+            [LocalIOGroup(Amax5072LocalIOGroup.Power)]
             public ushort Voltage_1;
+            [LocalIOGroup(Amax5072LocalIOGroup.Power)]
             public ushort Voltage_2;
+            [LocalIOGroup(Amax5072LocalIOGroup.Power)]
             public ushort Current;
+            [LocalIOGroup(Amax5072LocalIOGroup.Device)]
             public ushort ID_Switch;
+            [LocalIOGroup(Amax5072LocalIOGroup.Network)]
             public uint Current_SubDevice_Count;
+            [LocalIOGroup(Amax5072LocalIOGroup.Network)]
             public ushort Cable_Redundancy_Status;
+            [LocalIOGroup(Amax5072LocalIOGroup.Network)]
             public ushort Cable_Redundancy_Linking;
+            [LocalIOGroup(Amax5072LocalIOGroup.Device)]
             public ushort Module_Error;
         };
 
         [StructLayout(LayoutKind.Sequential, Pack = 2)]
         public struct Amax5072LocalOutput
         {
+            [LocalIOGroup(Amax5072LocalIOGroup.Device)]
             public ushort Device_Control;
         };
 
@@ -112,6 +166,30 @@
         /// </summary>
         public static void GenerateAmax5072LocalIOPdoList(AmaxHelper.DataSourceType dataSourceType, out List<EcatOdEntry> pdoList)
         {
+            GenerateAmax5072LocalIOPdoList(dataSourceType, Amax5072LocalIOGroup.All, out pdoList);
+        }
+
+        /// <summary>
+        /// Tells whether a struct field belongs to one of the requested groups.
+        /// </summary>
+        private static bool IsInLocalIOGroup(FieldInfo field, Amax5072LocalIOGroup groups)
+        {
+            // All means the complete image, so a field without a mark must get through as well.
+            if (groups == Amax5072LocalIOGroup.All)
+            {
+                return true;
+            }
+
+            var mark = (LocalIOGroupAttribute)Attribute.GetCustomAttribute(field, typeof(LocalIOGroupAttribute));
+            return mark != null && (mark.Group & groups) != 0;
+        }
+
+        /// <summary>
+        /// Lists only the entries of the requested groups, in image order. Each entry has the same
+        /// index and bit offset as in the complete list. The list is empty if no field matches.
+        /// </summary>
+        public static void GenerateAmax5072LocalIOPdoList(AmaxHelper.DataSourceType dataSourceType, Amax5072LocalIOGroup groups, out List<EcatOdEntry> pdoList)
+        {
             pdoList = new List<EcatOdEntry>();
             uint index = 0x0000;
 
@@ -122,7 +200,12 @@
             {
                 foreach (var field in typeof(Amax5072LocalInput).GetFields())
                 {
-                    pdoList.Add(Amax5072HelperFunc.GetAmax5072LocalIOEcatOdEntry(field, index, ref bitOffset));
+                    // Build the entry even if it is not wanted, so that bitOffset moves past it.
+                    var od = Amax5072HelperFunc.GetAmax5072LocalIOEcatOdEntry(field, index, ref bitOffset);
+                    if (IsInLocalIOGroup(field, groups))
+                    {
+                        pdoList.Add(od);
+                    }
                     ++index;
                 }
             }
@@ -133,7 +216,12 @@
                 index = (uint)(typeof(Amax5072LocalInput).GetFields().Length);
                 foreach (var field in typeof(Amax5072LocalOutput).GetFields())
                 {
-                    pdoList.Add(Amax5072HelperFunc.GetAmax5072LocalIOEcatOdEntry(field, index, ref bitOffset));
+                    // As for the inputs, an unwanted entry still has to advance bitOffset.
+                    var od = Amax5072HelperFunc.GetAmax5072LocalIOEcatOdEntry(field, index, ref bitOffset);
+                    if (IsInLocalIOGroup(field, groups))
+                    {
+                        pdoList.Add(od);
+                    }
                     ++index;
                 }
             }
